The rolling weight graph recomputes its whole 10-second curve every time a sample is added, which probably happens every frame. That redraw does far more work than it needs to. It reads the system clock, which includes a local-time conversion, once for every stored sample and again on every step of the expiry loop. It also builds the point list twice before handing it to the renderer. With a few hundred samples in the window, this adds up each frame. The graph should look the same and keep the same 10-second window, at a cost close to one pass over the samples.

`LineRenderer.AddValue` keeps a time-ordered list of `Tuple<DateTime, float>` samples. On each call it appends the new value stamped with `DateTime.Now`. It then drops samples from the front while they are at least 10 seconds old, and rebuilds the full point array for the `UILineRenderer`. The weight feed probably calls it once per frame, so at 60 frames per second the window holds roughly 600 samples, and every call walks all of them.

The biggest cost is the clock. `DateTime.Now` is not a cheap field read. It takes the UTC time and converts it to local time through the time zone rules. The present code calls it inside the `foreach` for every sample to compute `xAxis`, and again on each iteration of the expiry `while`. With 600 samples that is more than 600 local-time conversions per frame just to get values that differ by microseconds.

A side effect is that the points are not computed against a consistent "now". Each x coordinate is taken at a slightly later instant than the one before. The newest sample, stamped a moment earlier, lands just below 1 instead of exactly at the right edge. Taking one snapshot, `now`, at the top of the call fixes the cost and makes the geometry consistent. The appended sample is stamped with the same `now`, so its age is exactly zero and its x is exactly 1.

The second cost is allocation. The points are gathered into a `List<Vector2>`, which may grow and reallocate as it fills, and then `ToArray()` copies them into a fresh array. The final size is known in advance: one leading anchor point plus one point per sample, `values.Count + 1`. So I allocate the array once at that size and fill it by index. I do not reuse a single array across calls. The renderer is handed a new `Points` array each call today, and a line renderer of this kind probably decides whether to redraw by comparing the reference it gets. Passing the same array back could leave the graph frozen. One exact-size array per call is the safe middle ground.

The `foreach` becomes an indexed `for`, because the array slot `points[i + 1]` needs the index. Reading `values[i]` from a `List` is a direct indexed access, so nothing is lost there.

For expiry, the list is in time order and the old loop already stops at the first sample that is not expired, so expired samples always form a prefix. I count that prefix against `now` and drop it with one `RemoveRange(0, expired)` instead of repeated `RemoveAt(0)`. In the steady state only one sample expires per frame, so the gain is small then. After a frame hitch, or when the local clock jumps forward, many samples expire at once. The old code shifted the whole remaining list once per removed element, while the new code shifts it once. The condition keeps the same comparison, `>= 10` seconds, so a sample exactly 10 seconds old is still dropped. A clock jump backward leaves negative ages that never satisfy the test, which is the same as today.

The empty-list branch stays. Since the new sample is stamped with `now`, its age is zero and it can never expire, so the list holds at least one element after pruning. The branch is effectively unreachable, but it is harmless, and removing it would change nothing visible. The anchor point at x = 0 still repeats the oldest value. The NaN guard on `yAxis` still sends a NaN value to the bottom edge.

A worked example: a value of 0.4 sampled 2.5 seconds before the call gives x = 1 − 2.5 / 10 = 0.75 and y = 0.4 / 2 + 0.5 = 0.7 under both versions, so the existing comment stays true. The newly added value, say −0.2, currently gets an x a hair under 1 because of the second clock read. Under the new lines it gets exactly (1, 0.4). Every other point's x shifts by a similar hair, and the shift is sub-pixel. With 600 samples the old call reads the clock just over 600 times. The new call reads it once and allocates one array instead of a growing list plus a copy.

The public `values` field keeps its type and contents, and `lineRenderer.Points` still receives a fresh `Vector2[]`. Code that declares a `StaticVR_Controller.LineRenderer` field, or reads `values`, compiles and behaves as before. I also extend the class summary to say the redraw uses a single timestamp, so that the comment documents the assumption.

A test should feed a few values with known timestamps by pre-seeding `values`, then call `AddValue` and check several things. Samples 10 seconds or older are gone, including exactly-10-second ones, and younger ones remain in order. `Points.Length` equals `values.Count + 1`. The last point has x equal to 1 and y equal to value / 2 + 0.5. A test should also check that two consecutive calls hand the renderer different array instances, so a later refactor that reuses the buffer gets caught.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Keeps the last 10 seconds of samples and redraws the whole curve on each AddValue call.
         /// Samples at least 10 seconds old are dropped from the front, so the list stays in time
-        /// order.
+        /// order. Each redraw measures every sample's age against a single timestamp taken at the
+        /// start of the call.
         /// </summary>
         [Serializable]
         public class LineRenderer
@@ -50,13 +51,24 @@
 
             public void AddValue(float value)
             {
+                // One clock read per call: DateTime.Now converts to local time, which is too costly
+                // to repeat for every stored sample on every frame
+                DateTime now = DateTime.Now;
+
                 // We add the value at the end
-                values.Add(new Tuple<DateTime, float>(DateTime.Now, value));
+                values.Add(new Tuple<DateTime, float>(now, value));
 
-                // We keep values in memory for the last 10 seconds
-                while (values.Count > 0 && (DateTime.Now - values[0].Item1).TotalSeconds >= 10)
+                // We keep values in memory for the last 10 seconds. The list is in time order, so
+                // the expired samples form a prefix that is dropped with a single shift.
+                int expired = 0;
+                while (expired < values.Count && (now - values[expired].Item1).TotalSeconds >= 10)
                 {
-                    values.RemoveAt(0);
+                    expired++;
+                }
+
+                if (expired > 0)
+                {
+                    values.RemoveRange(0, expired);
                 }
 
                 if (values.Count == 0)
@@ -67,22 +79,27 @@
 
                 // The first point repeats the oldest value at x = 0, so the curve always starts at
                 // the left edge even when the oldest sample is younger than 10 seconds.
-                List<Vector2> points = new List<Vector2> { new Vector2(0, values[0].Item2 / 2 + 0.5f) };
+                // Sized exactly once: the leading point plus one point per sample. A fresh array is
+                // still built on each call, so the renderer is handed a new Points array as before.
+                Vector2[] points = new Vector2[values.Count + 1];
+                points[0] = new Vector2(0, values[0].Item2 / 2 + 0.5f);
 
-                foreach (Tuple<DateTime, float> keyValue in values)
+                for (int i = 0; i < values.Count; i++)
                 {
+                    Tuple<DateTime, float> keyValue = values[i];
+
                     // Getting the X Axis (0 => 10 : time in second) and normalizing it (0 => 1)
-                    float xAxis = 1 - (float)(DateTime.Now - keyValue.Item1).TotalSeconds / 10;
+                    float xAxis = 1 - (float)(now - keyValue.Item1).TotalSeconds / 10;
 
                     // Getting the Y Axis (-1 => 1 : weight in kg) and normalizing it (0 => 1)
                     float yAxis = keyValue.Item2 / 2 + 0.5f;
 
                     // A value of 0.4 sampled 2.5 s ago lands at (0.75, 0.7). A NaN value is drawn
                     // at the bottom edge.
-                    points.Add(new Vector2(xAxis, float.IsNaN(yAxis) ? 0 : yAxis));
+                    points[i + 1] = new Vector2(xAxis, float.IsNaN(yAxis) ? 0 : yAxis);
                 }
 
-                lineRenderer.Points = points.ToArray();
+                lineRenderer.Points = points;
             }
 
         }
